Achievement progress is saved under keys built from the GameObject's name. Renaming an achievement object in the scene silently resets its tier and claimed state. Two achievements that happen to share a name overwrite each other's save slot. Designers need to give an achievement a stable identifier in the inspector that the save keys use instead of the name. Achievements without an identifier must keep working exactly as today. Existing players' progress must not be lost when an identifier is assigned to an achievement that was already saved under its name.

Right now both `Save` and `Load` build their keys inline as "Achievement." + gameObject.name + ".currTier" and "Achievement." + gameObject.name + ".currTierClaimed". The doc comment on `Save` already admits the consequence. Two achievements with the same name share one save slot, and renaming the object loses its progress. Load runs once, on first property access, through `Initialize`. If the keys are missing, the fields keep their defaults of tier 0 and not claimed. So a rename does not raise any error. The achievement just quietly starts over, and the next `Claim` writes fresh keys under the new name.

Object names are a poor identity for persistent data. Scene objects get renamed during cleanup, prefabs get duplicated with "(1)" suffixes, and nothing warns anyone. The fix is to let the save identity be chosen on purpose. I am adding an optional serialized `saveId` string with a tooltip so it shows up in the inspector. When it is set, the keys are built from it. When it is empty or only whitespace, everything falls back to gameObject.name, so existing scenes and existing save data behave exactly as they do now.

I considered putting the id in the same key space, that is "Achievement." + id. That would let an id equal to the current object name pick up old data with no migration. But it would also collide with any other object whose name equals some achievement's id, which recreates the collision problem I am trying to remove. So ids get their own namespace, "Achievement.Id." + the trimmed id. Then a name-based key and an id-based key can clash only when an object's name itself begins with "Id.". The legacy format "Achievement." + name stays byte-for-byte the same for achievements without an id, so no saved data changes meaning.

The id is trimmed before use, and whitespace-only counts as unset. A stray space typed in the inspector should not create a different save slot from the same id without the space. I check `saveId.Trim().Length > 0` rather than relying on newer string helpers, so it works on whatever .NET profile the project targets.

Having its own namespace means that assigning an id to an achievement that players have already progressed on would reset them. That is the exact bug I am fixing, just triggered differently. So `Load` gets a one-time migration. It first reads under the effective prefix. If nothing is found there, and an id is set, and the old name-based keys do exist, it reads those instead and immediately writes them under the id-based prefix. From then on the id keys exist, so later loads never touch the legacy keys again, even after the object is renamed.

To do this cleanly, I split the reading into a private `ReadTierState(prefix)` that returns whether any key existed. The writing goes into a private `WriteTierState(prefix)`. The migration deliberately calls `WriteTierState`, not the virtual `Save`. Subclasses such as the int, float and bool achievements probably override `Save`/`Load` to persist their own values and call the base versions. Calling the overridden `Save` from inside `base.Load` could write a subclass's still-unloaded defaults over its real saved data, before the subclass has had a chance to read it. Writing only the two base fields avoids that. `Save` itself now just delegates to `WriteTierState(SaveKeyPrefix)`, so it still writes both values whenever either changes.

I expose the prefix as a protected `SaveKeyPrefix` property so that subclasses storing extra values can build their keys from the same identity. Whether the existing subclasses build their own keys from gameObject.name still has to be checked. If they do, they keep their current behaviour until they switch to the prefix. This base class only owns the tier and claimed flag, so migrating subclass keys is their concern. The legacy prefix and the has-id check stay private, since nothing outside needs them.

As a concrete case, take an object named "Killer" whose saved data holds "Achievement.Killer.currTier" = 2 and "Achievement.Killer.currTierClaimed" = false. Under the present code, renaming it to "KillerAch" makes `Load` look for "Achievement.KillerAch.currTier". That key does not exist, so `CurrentTier` reads 0, and the player's two completed tiers are gone. Under the new code, a designer first sets `saveId` to "killer" while the name is still "Killer". On first access, "Achievement.Id.killer.currTier" is missing, so the legacy "Achievement.Killer.*" keys are read, giving tier 2 and unclaimed. Those values are written to "Achievement.Id.killer.*". After that, the rename to "KillerAch" is harmless: the id keys are found and tier 2 is kept.

The second case is an achievement with `saveId` left empty. `SaveKeyPrefix` returns "Achievement." + gameObject.name, `ReadTierState` reads the same two keys as before, and the migration branch is skipped because there is no id. The keys, the defaults and the order of reads are the same as today. The calls to `Claim`, the events and the properties are untouched, so the manager's array of achievements and the example scene's assignment keep working unchanged.

Some edge cases remain. The migration only reads from the object's current name. If someone renames the object and only afterwards sets an id, the old progress is already orphaned under the previous name, and the documentation should say to set the id first. Legacy keys are left in place after migration, because the saver offers save, load and exists but nothing I can rely on for deletion. They are inert once the id keys exist. `found` is true if either of the two keys exists, and `WriteTierState` always writes both together, so a half-present state does not arise from this class. Load still happens at most once per instance because `Initialize` is unchanged.

Tests should pin down several things. An empty or whitespace id reads and writes the exact legacy keys. A set id reads and writes only under "Achievement.Id." plus the trimmed id. Legacy data is carried over exactly once, and only when the id keys are absent. Existing id keys win over legacy keys when both exist. Two objects with the same name but different ids keep separate tiers after each claims. A subclass whose `Save` override writes extra values is not invoked during migration.

@@ -17,6 +17,15 @@
         private int currentTier; // Highest unclaimed level.
         private bool currentTierClaimed; // False if there are more unclaimed levels
         private bool initialized; // Makes sure load is called first
+        
+        /// <summary>
+        /// Optional stable identifier for the save keys. When empty or whitespace the keys are built
+        /// from gameObject.name, as they always were. Set it before renaming the object so saved
+        /// progress follows the id instead of the name.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Stable id for saved progress. Leave empty to use the GameObject name.")]
+        private string saveId;
         
         /// <summary>
         /// Any read or write triggers the one-time Load first, so a setter compares against saved
@@ -104,28 +113,78 @@
         }
         
         /// <summary>
-        /// Keys are built from gameObject.name, so two achievements with the same name share one
-        /// save slot, and renaming the object loses its progress. Both values are written whenever
-        /// either one changes.
+        /// Prefix shared by every key this achievement saves under. With a save id it is
+        /// "Achievement.Id." plus the trimmed id, so ids never clash with object names. Without one
+        /// it is "Achievement." plus gameObject.name. Subclasses storing extra values should build
+        /// their keys from it too.
         /// </summary>
-        protected virtual void Save() {
-            Lantelin.Saver.Lantelin.Save<int>(currentTier, "Achievement." + gameObject.name + ".currTier");
-            Lantelin.Saver.Lantelin.Save<bool>(currentTierClaimed, "Achievement." + gameObject.name + ".currTierClaimed");
+        protected string SaveKeyPrefix {
+            get {
+                if (HasSaveId) {
+                    return "Achievement.Id." + saveId.Trim();
+                }
+                return LegacyKeyPrefix;
+            }
+        }
+        
+        private string LegacyKeyPrefix {
+            get { return "Achievement." + gameObject.name; }
+        }
+        
+        private bool HasSaveId {
+            get { return saveId != null && saveId.Trim().Length > 0; }
         }
         
         /// <summary>
-        /// A missing key keeps the field's default: tier 0, not claimed.
+        /// Without a save id, keys are built from gameObject.name, so two achievements with the same
+        /// name share one save slot, and renaming the object loses its progress. Both values are
+        /// written whenever either one changes.
+        /// </summary>
+        protected virtual void Save() {
+            WriteTierState(SaveKeyPrefix);
+        }
+        
+        private void WriteTierState(string prefix) {
+            Lantelin.Saver.Lantelin.Save<int>(currentTier, prefix + ".currTier");
+            Lantelin.Saver.Lantelin.Save<bool>(currentTierClaimed, prefix + ".currTierClaimed");
+        }
+        
+        /// <summary>
+        /// A missing key keeps the field's default: tier 0, not claimed. When a save id is set but
+        /// nothing is stored under it yet, progress saved under the object name is copied over once.
         /// </summary>
         protected virtual void Load() {
-            string currTierKey = "Achievement." + gameObject.name + ".currTier";
+            string prefix = SaveKeyPrefix;
+            if (ReadTierState(prefix)) {
+                return;
+            }
+            
+            // Writes only the tier state, not the virtual Save, so a subclass override cannot store
+            // its own values before they have been loaded. The legacy keys are left in place.
+            if (HasSaveId && ReadTierState(LegacyKeyPrefix)) {
+                WriteTierState(prefix);
+            }
+        }
+        
+        /// <summary>
+        /// Reads both values under the given prefix. Returns true if either key existed.
+        /// </summary>
+        private bool ReadTierState(string prefix) {
+            bool found = false;
+            
+            string currTierKey = prefix + ".currTier";
             if (Lantelin.Saver.Lantelin.Exists(currTierKey)) {
                 currentTier = Lantelin.Saver.Lantelin.Load<int>(currTierKey);
+                found = true;
             }
             
-            string currTierClaimedKey = "Achievement." + gameObject.name + ".currTierClaimed";
+            string currTierClaimedKey = prefix + ".currTierClaimed";
             if (Lantelin.Saver.Lantelin.Exists(currTierClaimedKey)) {
                 currentTierClaimed = Lantelin.Saver.Lantelin.Load<bool>(currTierClaimedKey);
+                found = true;
             }
+            
+            return found;
         }
     }
 }
